The deep-skip built-in rule only ever applies templates to the children of an element or document node. When it handles an element, that element's attributes are never offered to the mode, so a stylesheet that wants to skip everything except a few attributes has no built-in behaviour to lean on.

Provide a second shared form of the rule that also applies templates to an element's attributes, before its children, with the same parameters and tunnel parameters. Code that asks for the existing rule must keep getting exactly today's behaviour, and already serialized rule objects should not be disturbed.

The present rule writes nothing for the item it is given. If the node is an element or a document, it opens the child axis, creates a new major context over that iterator and applies templates in the current mode. Attributes are not on the child axis, so nothing in this path ever hands them to the mode. That is a deliberate definition of the rule, but it leaves a gap: a template matching an attribute can only fire if some other template explicitly selects that attribute.

Take an element a with attributes x="1" and y="2" and a single child b, in a mode that has a template for @x and nothing for a. Today the iterator delivers just b, so the @x template is never tried. In the new form the two attributes are delivered first, the @x template runs, and then b is processed as it is now. The y attribute has no template; if the mode falls back to this same rule for it, as it probably does, it is dropped silently, because its kind is neither element nor document.

I don't want to change what getInstance hands out. XSLMode assigns its defaultRules from DeepSkipRuleSet.getInstance(), and stylesheets relying on that would suddenly see attribute templates fire. So the wider behaviour has to be something a caller asks for, through its own accessor next to the existing one. Nothing selects it until a caller does, and wiring it to a mode setting is a separate decision that belongs with the mode code.

The obvious way to hold the difference is a boolean field set by the constructor. I decide against it because the class is marked Serializable and has no instance fields in this code. A new field would alter its serialized shape, and data saved earlier might then fail to load or need special treatment for the missing member. A small private nested subclass carries the difference in its type instead, so the existing class keeps the shape it has. Being nested, it can still use the private constructor, which means outside code remains unable to create further instances.

The subclass overrides process, deals with attributes when the item is an element, and then calls the base version for the children. That keeps the children's rules in one place: the element-or-document test isn't repeated, and text nodes and atomic values fall through to the base, which does nothing for them. For a document node the attribute step is skipped outright, since only elements carry attributes, and the children are handled exactly as before.

Both steps need the same context set-up and the same loop over tail calls, and copying that would invite the two to drift apart. I move it into one private static method that takes an iterator. It accepts the iterator rather than an axis number, so the method needs no opinion about how axis constants are typed. The base rule then becomes a single call with the child axis, with the same originating construct type of 2010, the same parameters and the same location id as today.

The order matters. applyTemplates may return a deferred TailCall, and if the one from the attributes were left pending while the children started, output from attribute templates could arrive late. The shared method runs the loop until no tail call remains before it returns, so all attribute work is finished before the first child is looked at. This is also the natural order when templates copy attributes to a result element, where they have to precede content.

One consequence deserves to be stated plainly: attributes and children are two separate sequences, each in its own context. In the example, x and y occupy positions one and two of a sequence of two in whatever order the attribute axis gives them, and b is then position one of one. Joining the two into a single sequence would make b the third of three, but it would also change the position() and last() that child templates see compared with the existing rule. Keeping them separate means a stylesheet can move to the new form without its child templates noticing.

A test should run the sample element through both forms. With the existing one, only b reaches the mode; with the new one, x and y come before b, and b still reports position one. I would also cover an element without attributes, which should give the same result in both forms, a document node, and a text node producing nothing. A last case should check that parameters and tunnel parameters arrive in an attribute template as they do in a child template.

@@ -1,8 +1,9 @@
 /*
- * Supplies a built-in rule, as one shared instance, that writes nothing for the item itself. For
+ * Supplies a built-in rule, in two shared forms, that writes nothing for the item itself. For
  * element and document nodes only, it applies templates in the current mode to their children,
  * passing on the same parameters and tunnel parameters. Other node kinds and atomic values are
- * dropped without output.
+ * dropped without output. The second form also applies templates to the attributes of an
+ * element, before its children.
  */
 namespace com.weldelia.expr
 {
@@ -26,25 +27,35 @@
     /// <summary>
     /// This rule set represents Saxon's invention of a built-in template rule that outputs
     /// nothing for the node itself, but applies templates to the children of element and
-    /// document nodes.
+    /// document nodes. A variant also applies templates to the attributes of element nodes.
     /// </summary>
     [System.Serializable]
     public class DeepSkipRuleSet : java.lang.Object, BuiltInRuleSet
     {
 
         private static DeepSkipRuleSet THE_INSTANCE = new DeepSkipRuleSet();
+        private static DeepSkipRuleSet ATTRIBUTE_INSTANCE = new AttributeVariant();
 
         private DeepSkipRuleSet()
         {
         }
 
         /// <summary>
-        /// Get the singular instance of this class
+        /// Get the shared instance that applies templates to children only
         /// </summary>
-        /// <returns>the singular instance</returns>
+        /// <returns>the shared children-only instance</returns>
         public static DeepSkipRuleSet getInstance()
         {
             return THE_INSTANCE;
+        }
+
+        /// <summary>
+        /// Get the shared instance that applies templates to attributes and then to children
+        /// </summary>
+        /// <returns>the shared instance that includes attributes</returns>
+        public static DeepSkipRuleSet getInstanceWithAttributes()
+        {
+            return ATTRIBUTE_INSTANCE;
         }
 
         /// <exception cref="XPathException"/>
@@ -59,22 +70,40 @@
                 // text node, for example, nothing happens at all.
                 if (kind == Type.ELEMENT || kind == Type.DOCUMENT)
                 {
-                    AxisIterator kids = ((NodeInfo)item).iterateAxis(net.sf.saxon.om.Axis.CHILD);
-                    // Children are processed in a fresh major context whose current iterator is
-                    // the child axis, so the caller's own context keeps its focus. The originating
-                    // construct type on the new context is set to 2010.
-                    XPathContextMajor ctx2 = context.newContext();
-                    ctx2.setOriginatingConstructType(2010);
-                    ctx2.setCurrentIterator(kids);
-                    // applyTemplates may return a deferred TailCall. The loop keeps running each
-                    // returned tail call until none remains, so all child processing finishes
-                    // before process returns.
-                    TailCall tc = ctx2.getCurrentMode().applyTemplates(parameters, tunnelParams, ctx2, locationId);
-                    while (tc != null)
-                    {
-                        tc = tc.processLeavingTail();
-                    }
+                    applyToAll(((NodeInfo)item).iterateAxis(net.sf.saxon.om.Axis.CHILD), parameters, tunnelParams, context, locationId);
                 }
+            }
+        }
+
+        /// <exception cref="XPathException"/>
+        private static void applyToAll(AxisIterator nodes, ParameterSet parameters, ParameterSet tunnelParams, XPathContext context, int locationId)
+        {
+            // The nodes are processed in a fresh major context, so the caller's own context keeps
+            // its focus. The originating construct type on the new context is set to 2010.
+            XPathContextMajor ctx2 = context.newContext();
+            ctx2.setOriginatingConstructType(2010);
+            ctx2.setCurrentIterator(nodes);
+            // applyTemplates may return a deferred TailCall. The loop keeps running each returned
+            // tail call until none remains, so all processing finishes before this returns.
+            TailCall tc = ctx2.getCurrentMode().applyTemplates(parameters, tunnelParams, ctx2, locationId);
+            while (tc != null)
+            {
+                tc = tc.processLeavingTail();
+            }
+        }
+
+        // A subclass rather than a field, so the serialized form of the outer class is unchanged.
+        [System.Serializable]
+        private class AttributeVariant : DeepSkipRuleSet
+        {
+            /// <exception cref="XPathException"/>
+            public override void process(Item item, ParameterSet parameters, ParameterSet tunnelParams, XPathContext context, int locationId)
+            {
+                if (item is NodeInfo && ((NodeInfo)item).getNodeKind() == Type.ELEMENT)
+                {
+                    applyToAll(((NodeInfo)item).iterateAxis(net.sf.saxon.om.Axis.ATTRIBUTE), parameters, tunnelParams, context, locationId);
+                }
+                base.process(item, parameters, tunnelParams, context, locationId);
             }
         }
     }
